The source/target page of the schema comparison wizard judges poorly whether the schemas must be described again. Clicking swap demands it at once, even if the user swaps straight back or never saves the page. Later saves are still measured against the providers seen at load, so an unchanged page can demand it again, and returning to the original provider can go unnoticed. A provider that now uses another snapshot file or connection is missed too. The decision should be made on save, against what was last loaded or saved, so stale results and needless describes are avoided.

The page has one real decision to make: whether the wizard must read the schemas again before it compares them. Today that decision is spread over two moments. SaveState compares two remembered provider references with the ones in the comparison and looks at MappingChanged, while the swap handler sets NeedDescribe on the wizard as soon as the button is clicked. Nothing in these places ever takes the flag back.

The swap handler is the easiest part to fault. A click only means that the user has rearranged the two sides on the page. If they click twice, the sides are back where they started, yet NeedDescribe is already true. If they click once and leave without the page being saved, the flag is set for a swap that never reached the comparison. A describe of a large database is probably slow, so asking for one without cause matters.

The second weakness is the baseline. The remembered providers are assigned in LoadStateInternal, and only when ignore is true. SaveState reads them but does not move them forward. So after a save that did change something, the page still measures the next save against the state before that change.

Take providers A and B with A recorded at load. The user picks B and saves: A differs from B, so NeedDescribe becomes true, which is right. If the page is saved again with B and no load with ignore set has happened in between, the present check still compares A with B and asks again. Worse, if the comparison goes back to the same A object, A equals A and nothing is asked, although the last saved source was B. With the baseline moved at the end of SaveState, the second save compares B with B and stays quiet, and the return to A compares B with A and asks for a describe.

The third weakness is that the check looks only at object identity. Suppose one snapshot provider object is recorded while its SnapshotPath is first.snap, and at save the same object has second.snap. The present condition sees the same reference and yields false. The new one remembers first.snap as a separate string, compares it with second.snap and yields true. The same reasoning holds for a database provider whose ConnectionSupport has become another object. I do not know that some other code retargets a provider in place, but the check should not rest on that never happening.

I therefore want a small record of a side: the provider reference plus the place it reads from. I make it a private nested class, RecordedSide, because source and target need identical treatment and four or more loose fields on the page would be easy to update unevenly. Its Matches method first compares the references, so a different provider object still always counts as a change, exactly as it does now. Only when the object is the same do the path and the connection come into play.

Comparing purely by content, so that two different provider objects on the same file count as equal, is tempting because it would save more describes. I reject it. A new provider object has probably not been described yet, and skipping the describe could leave the comparison with no metadata on that side. Keeping identity as the first test means the new content check can only add reasons to describe, never remove one.

The version-controlled provider needs care. Its type may derive from the snapshot provider, and its path may then be a working copy that gets filled in only when the file is fetched. Recording that path could make an untouched page look changed after a describe. I exclude that type from the path check, so it goes on being compared by reference alone. For a similar reason I leave the schema name out of the record: it might be filled in later, and which schemas take part is already covered by the mapping check.

For the swap I replace the immediate flag with a pending state that toggles on each click. One click leaves it true and SaveState asks for a describe; two clicks leave it false, and the decision falls to the provider and mapping checks. If the control builds new provider objects while swapping back and forth, the reference test still catches that, so the toggle cannot hide a real replacement. I considered dropping the swap state altogether, since a saved swap normally shows up as two changed references, but if both sides hold the same object those references say nothing, and today a swap always triggers a describe.

The pending state has to be cleared whenever the baseline moves, otherwise one saved swap would keep counting, and undoing it after the save would wrongly cancel out. That is why RecordSides sets both sides and clears the swap in one step, and why load, save and dispose all go through it. After a saved swap, one more click makes the state true again and the next save asks for a describe, which is correct because the last saved order was the swapped one.

Order inside SaveState matters. The new baseline is taken last, after the mapping changes have been accepted. If AcceptChanges throws, the page keeps its old baseline and its pending swap, so a retry still sees the change. I never set NeedDescribe to false here; a describe requested by an earlier save stays requested until the wizard itself deals with it. What still has to be checked is that the wizard clears the flag only after a describe has really completed, because a later save of an unchanged page no longer raises it again.

The records start out built from null rather than being null. A page that has never recorded anything then behaves as now: a null provider matches, and any real provider counts as a change. Dispose records null for both sides, which drops the provider and connection references without leaving null records behind for Matches to be called on.

The wizard registers this page by its type and fetches it by page name with a cast, and neither is affected: the constructor stays as it is and everything I introduce is private to the class. The one thing other code may notice is timing, since NeedDescribe is no longer true between the swap click and the save. Anything that reads the flag in that interval would probably be acting too early anyway, but it is worth a search.

Tests should pin down the sequences rather than single calls. One swap followed by a save sets NeedDescribe; two swaps with the same providers and mapping do not; a swap without a save leaves it alone. Saving B after A, resetting the flag and saving again must not raise it, while going back to A must. A provider kept as the same object but given another snapshot path or connection must raise it, and a changed mapping must still do so by itself.

@@ -2,8 +2,9 @@
  * Provides the source/target page of the schema comparison wizard, with a control that supports
  * schema mapping, and turns off projects. It creates a metadata provider for each storage type and
  * writes provider values back into the destination. When state loads with ignore set, the page
- * records the current source and target providers. SaveState then sets NeedDescribe on the wizard
- * if either provider is a different object, if the mapping changed, or if swap was clicked.
+ * records the current source and target. SaveState then sets NeedDescribe on the wizard if either
+ * side has another provider, snapshot path or connection than recorded, if the sides are left
+ * swapped, or if the mapping changed. After that it records the saved source and target.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,11 +24,16 @@
 {
   Devart.SytaTor.Controls.OracleSourceTargetControl itsSourceTargetControl;
   /// <summary>
-  /// These are the providers recorded at load time. SaveState compares them with the current
-  /// providers by reference.
-  /// </summary>
-  Devart.SytaTor.IMetadataProvider itsOldSourceProvider;
-  Devart.SytaTor.IMetadataProvider itsOldTargetProvider;
+  /// These are the two sides as they were last loaded or saved. SaveState compares them with the
+  /// current providers.
+  /// </summary>
+  RecordedSide itsRecordedSource = new RecordedSide(null);
+  RecordedSide itsRecordedTarget = new RecordedSide(null);
+  /// <summary>
+  /// True while source and target are swapped relative to the recorded sides. A second swap
+  /// undoes the first one.
+  /// </summary>
+  bool itsSwapPending;
 
   public OracleSourceTargetPage(IWizard wizard) : base(wizard) { }
 
@@ -48,8 +54,7 @@
     {
       var comparison = ((SchemaComparisonWizard)this.Wizard).SchemaComparison;
 
-      this.itsOldSourceProvider = comparison.SourceProvider;
-      this.itsOldTargetProvider = comparison.TargetProvider;
+      RecordSides(comparison.SourceProvider, comparison.TargetProvider);
     }
 
     base.LoadStateInternal(ignore);
@@ -67,8 +72,9 @@
     OracleSchemaComparisonWizard wizard = this.Wizard as OracleSchemaComparisonWizard;
 
     OracleSchemaComparison comparison = (OracleSchemaComparison)wizard.SchemaComparison;
-    if (this.itsOldSourceProvider != comparison.SourceProvider
-      || this.itsOldTargetProvider != comparison.TargetProvider)
+    if (this.itsSwapPending
+      || !this.itsRecordedSource.Matches(comparison.SourceProvider)
+      || !this.itsRecordedTarget.Matches(comparison.TargetProvider))
     {
       wizard.NeedDescribe = true;
     }
@@ -77,6 +83,10 @@
       itsSourceTargetControl.AcceptChanges();
       wizard.NeedDescribe = true;
     }
+
+    // The next save is compared with what has just been saved. NeedDescribe is never reset here,
+    // so a describe that was requested earlier stays requested.
+    RecordSides(comparison.SourceProvider, comparison.TargetProvider);
   }
 
   /// <summary>
@@ -96,7 +106,7 @@
       this.itsSourceTargetControl.SchemaMapping = (wizard.SchemaComparison as OracleSchemaComparison).SchemaMapping;
     }
 
-    // A swap sets NeedDescribe, because source and target trade places.
+    // A swap is only noted here. SaveState sets NeedDescribe if the sides are still swapped then.
     this.itsSourceTargetControl.SwapClicked += ItsSourceTargetControl_SwapClicked;
 
     return this.itsSourceTargetControl;
@@ -104,7 +114,18 @@
 
   void ItsSourceTargetControl_SwapClicked(object sender, EventArgs e)
   {
-    (this.Wizard as OracleSchemaComparisonWizard).NeedDescribe = true;
+    this.itsSwapPending = !this.itsSwapPending;
+  }
+
+  /// <summary>
+  /// Makes the given providers the state that the next save is compared with. A pending swap is
+  /// cleared at the same time, because it is relative to the recorded sides.
+  /// </summary>
+  void RecordSides(IMetadataProvider source, IMetadataProvider target)
+  {
+    this.itsRecordedSource = new RecordedSide(source);
+    this.itsRecordedTarget = new RecordedSide(target);
+    this.itsSwapPending = false;
   }
 
   /// <summary>
@@ -176,9 +197,48 @@
   {
     if (disposing)
     {
-      itsOldSourceProvider = null;
-      itsOldTargetProvider = null;
+      RecordSides(null, null);
     }
     base.Dispose(disposing);
   }
+
+  /// <summary>
+  /// One side of the comparison at the moment it was recorded: the provider object and the place
+  /// that it read from. The place is copied, so a later change inside the same provider is seen.
+  /// </summary>
+  sealed class RecordedSide
+  {
+    readonly IMetadataProvider itsProvider;
+    readonly string itsSnapshotPath;
+    readonly object itsConnectionSupport;
+
+    public RecordedSide(IMetadataProvider provider)
+    {
+      this.itsProvider = provider;
+
+      // The path of a versioned snapshot may be filled in only when the file is fetched, so such
+      // a provider is compared by reference alone.
+      var snapshotProvider = provider as OracleSnapshotMetadataProvider;
+      if (snapshotProvider != null && !(provider is OracleVersionedSnapshotMetadataProvider))
+        this.itsSnapshotPath = snapshotProvider.SnapshotPath;
+
+      var databaseProvider = provider as DatabaseMetadataProvider;
+      if (databaseProvider != null)
+        this.itsConnectionSupport = databaseProvider.ConnectionSupport;
+    }
+
+    /// <summary>
+    /// A different provider object never matches, even if it reads from the same place, because
+    /// it may not have been described yet.
+    /// </summary>
+    public bool Matches(IMetadataProvider provider)
+    {
+      if (this.itsProvider != provider)
+        return false;
+
+      var current = new RecordedSide(provider);
+      return this.itsSnapshotPath == current.itsSnapshotPath
+        && this.itsConnectionSupport == current.itsConnectionSupport;
+    }
+  }
 }
